A ValoreGrafico sends its source table only while IsFonteModificata is true, and serializing clears that flag. If the server later edits the same table in place (adds, changes or deletes rows, clears it, alters its columns), nothing sets the flag again. The next round trip then silently leaves the changes behind unless the caller remembers to set the flag by hand. There is also no way to attach or replace the source table after construction, although IsFonteNulla implies the table may arrive later. Changes to the source table should be noticed automatically, and the table should be replaceable on an existing value.

ValoreGrafico wraps a DataTable in a TableFacade and keeps a bool, mIsFonteModificata, that decides whether the table goes into the serialization stream. The constructor that takes a DataTable sets the flag to true. GetObjectData writes the table only when the flag is true and the facade is not null, and it sets the flag back to false as soon as it does. Otherwise it writes a null under the same key. So the flag means "the receiver does not have this table yet". Clearing it after sending is the right move, because it avoids copying an unchanged table back and forth.

The weakness is that only two things raise the flag again: the constructor and the public IsFonteModificata setter. The table the facade holds is a live, mutable DataTable, and FonteGrafico hands it to anyone who asks. Suppose server code serializes the value once and then adds a row through FonteGrafico.Rows.Add, edits a cell, deletes a row or clears the table. The flag stays false, and the next GetObjectData writes null for "mFonteGrafico". The receiver rebuilds a value whose FonteGrafico is null. From the receiver's side that looks exactly like "unchanged, keep what you have", so the edit is lost without any error. Today the only defence is that every caller who touches the table remembers to set IsFonteModificata to true. That is easy to forget, and nothing in the type enforces it.

Here is a concrete case. I build a value from a table with 3 rows and serialize it. The stream carries the table and the flag becomes false. Then I add a fourth row and serialize again. Under the present code the second stream has null under "mFonteGrafico", and the fourth row never leaves the process. With change tracking, the row addition raises RowChanged with DataRowAction.Add, the handler sets the flag to true, and the second stream carries the full 4-row table, after which the flag is false again.

The second gap is smaller but related. The constructor that takes only impostazioni leaves mFonteGrafico null. The doc comment on IsFonteNulla says the source is null "per il momento", for the moment. Yet once the object exists there is no member that attaches a table, and FonteGrafico has only a getter. A caller that decides later to include a chart table has to build a new ValoreGrafico and copy the settings across. I want a method that replaces the source table on an existing instance, marks it as modified, and moves change tracking to the new table.

I could keep the current manual contract and only document it better. The remark on IsFonteModificata already hints at the intended use, though, and DataTable exposes exactly the events needed to observe its own content. Subscribing to them puts the knowledge where the data lives instead of spreading it across every caller. Another option would be to compare a hash or a snapshot of the table in GetObjectData. That costs a full pass over the data on every serialization, which is the very copy the flag exists to avoid. Events cost nothing when nothing changes.

The events I hook are RowChanged, RowDeleted, TableCleared, and CollectionChanged on the Columns collection, because a schema change also makes the receiver's copy stale. RowChanged also fires with DataRowAction.Commit when AcceptChanges runs. Accepting changes does not alter any value, so that action and DataRowAction.Nothing are ignored. Rollback restores earlier values that may differ from what was last sent, so it counts as a change. Clear does not raise RowDeleted per row, which is why TableCleared is needed separately. Clearing an already empty table marks the flag anyway. That costs one redundant copy, not a lost update, and I accept it.

I store the observed table in its own field instead of reaching through mFonteGrafico.Tabella when unsubscribing. The facade may be replaced, and I must detach from exactly the instance I attached to. The subscription method returns early when the facade or its table is null. That matches the existing IsFonteNulla reasoning that a TableFacade can exist while holding a null table, which happens when the DataTable constructor receives null. The facade's Tabella is probably the same instance that was passed in. If TableFacade copies it instead, tracking still covers every change made through FonteGrafico, which is the table actually serialized, so that is the right table to watch either way.

Deserialization needs care. The receiving side may edit the table and send the value back, so a rebuilt instance should track changes too. Inside an ISerializable constructor, though, nested objects obtained through info.GetValue are not guaranteed to be fully populated yet, and subscribing to a half-built DataTable is unsafe. So the class also implements IDeserializationCallback, and OnDeserialization hooks the events once the formatter has finished the whole graph. The deserializing constructor stays as it is apart from its comment. The stream content does not change at all: the same two keys are written and read, so older peers on either side of the remoting boundary keep working. The field for the observed table is not written by GetObjectData, and a DataTable does not serialize its event handlers, so no delegate ends up in the stream.

The replacement method detaches from the current table first. With a non-null argument it wraps the new table, sets the flag to true and attaches. With null it drops the facade and sets the flag to false, which mirrors the impostazioni-only constructor: with no table there is nothing to send. The receiver cannot tell a removed table from a skipped one, because the stream already uses null for both. Fixing that would mean a new key in the stream, a protocol change I do not want here, so I document the behaviour instead.

The IsFonteModificata setter stays public and unchanged. Callers that already set it by hand keep working, and setting it to false right after an edit still suppresses sending, as today. Its remarks need to say that changes through the table are now noticed without help. The comment in GetObjectData says the table is sent only the first time "unless IsFonteModificata is set back to true in between". That would now be false, because any tracked change to the table also sets it back, so I mend it. The comment in the deserializing constructor gains a line saying that tracking starts in OnDeserialization.

A new using for System.ComponentModel is needed for CollectionChangeEventHandler and CollectionChangeEventArgs. Everything else comes from System.Data and System.Runtime.Serialization, which the file already imports.

One side effect is that the DataTable now holds a reference to the ValoreGrafico through its event handlers. If a long-lived table is shared between several values, each one stays reachable as long as the table does. Replacing the table through the new method detaches properly, and in the usual pattern, a table built per query and handed to one value, both die together. This is also not thread-safe, but neither is the existing flag handling, so concurrent use was never supported.

A test should pin down several things. Serializing twice without touching the table sends it once. Adding, changing or deleting a row, clearing the table, or adding a column between the two serializations makes the second stream carry the table. Calling AcceptChanges alone between them does not. A deserialized instance flags itself after a row is added to its FonteGrafico. The replacement method on an impostazioni-only value makes IsFonteNulla false and the next stream carry the table, while passing null makes IsFonteNulla true and IsFonteModificata false.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data;
+using System.ComponentModel;
 
 namespace ComFacadeGUI.FacadeComune
 {
@@ -12,7 +13,8 @@
     /// E' serializzabile binarimente
     /// </summary>
     [Serializable()]
-    public sealed class ValoreGrafico : System.Runtime.Serialization.ISerializable
+    public sealed class ValoreGrafico : System.Runtime.Serialization.ISerializable,
+        System.Runtime.Serialization.IDeserializationCallback
     {
         /// <summary>
         /// La tabella da cui estrarre l'eventuale grafico da inviare al client
@@ -35,6 +37,15 @@
         bool mIsFonteModificata;
 
         /// <summary>
+        /// Tabella di cui si stanno osservando le modifiche
+        /// </summary>
+        /// <remarks>
+        /// Non finisce nei dati serializzati, viene riagganciata
+        /// alla fine della deserializzazione
+        /// </remarks>
+        DataTable mTabellaOsservata;
+
+        /// <summary>
         /// Ricrea il valore leggendo la tabella fonte grafico e le impostazioni
         /// </summary>
         /// <param name="info">dati serializzati</param>
@@ -43,7 +54,8 @@
         {
             // The modified flag is not in the stream, so a rebuilt instance starts with
             // IsFonteModificata false. mFonteGrafico is null whenever the sender skipped the
-            // table.
+            // table. Change tracking is hooked in OnDeserialization, once the whole graph
+            // has been rebuilt.
             mFonteGrafico = (TableFacade)info.GetValue("mFonteGrafico", typeof(TableFacade));
             mImpostazioni = (ImpostazioniGrafico)info.GetValue("mImpostazioni", typeof(ImpostazioniGrafico));
         }
@@ -57,7 +69,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Sending the table clears the flag. Serializing the same instance twice sends the
-            // table only the first time, unless IsFonteModificata is set back to true in between.
+            // table only the first time, unless the table changes in between (the observed
+            // events set the flag again) or IsFonteModificata is set back to true by hand.
             if (mIsFonteModificata && mFonteGrafico != null)
             {
                 info.AddValue("mFonteGrafico", mFonteGrafico);
@@ -90,6 +103,7 @@
             this.mIsFonteModificata = true;
             this.mFonteGrafico = new TableFacade(fonteGrafico);
             this.mImpostazioni = impostazioni;
+            AgganciaTabella();
         }
 
         /// <summary>
@@ -141,7 +155,9 @@
         /// </summary>
         /// <remarks>
         /// Utile ad esempio in caso di riport al client,
-        /// per evitare di ricopiare tabelle grafico inalterate
+        /// per evitare di ricopiare tabelle grafico inalterate.
+        /// Le modifiche a righe, colonne o lo svuotamento della tabella
+        /// fonte impostano l'indicatore automaticamente
         /// </remarks>
         public bool IsFonteModificata
         {
@@ -164,5 +180,104 @@
 
         #endregion
 
+        #region Osservazione modifiche fonte
+
+        /// <summary>
+        /// Sostituisce la tabella fonte grafico, segnandola come modificata
+        /// </summary>
+        /// <param name="fonteGrafico">
+        /// nuova tabella da cui ricavare l'immagine, se nulla la fonte viene tolta
+        /// </param>
+        /// <remarks>
+        /// Togliendo la fonte non c'è nulla da inviare, quindi l'indicatore di modifica
+        /// viene azzerato come nel costruttore con le sole impostazioni
+        /// </remarks>
+        public void ImpostaFonteGrafico(DataTable fonteGrafico)
+        {
+            SganciaTabella();
+            if (fonteGrafico == null)
+            {
+                this.mFonteGrafico = null;
+                this.mIsFonteModificata = false;
+                return;
+            }
+            this.mFonteGrafico = new TableFacade(fonteGrafico);
+            this.mIsFonteModificata = true;
+            AgganciaTabella();
+        }
+
+        /// <summary>
+        /// Riaggancia l'osservazione delle modifiche alla tabella appena deserializzata
+        /// </summary>
+        /// <param name="sender">ereditato, non usato</param>
+        public void OnDeserialization(object sender)
+        {
+            SganciaTabella();
+            AgganciaTabella();
+        }
+
+        /// <summary>
+        /// Si registra agli eventi della tabella fonte per accorgersi delle modifiche
+        /// </summary>
+        private void AgganciaTabella()
+        {
+            if (mFonteGrafico == null || mFonteGrafico.Tabella == null)
+            {
+                return;
+            }
+            mTabellaOsservata = mFonteGrafico.Tabella;
+            mTabellaOsservata.RowChanged += new DataRowChangeEventHandler(RigaCambiata);
+            mTabellaOsservata.RowDeleted += new DataRowChangeEventHandler(RigaCambiata);
+            mTabellaOsservata.TableCleared += new DataTableClearEventHandler(TabellaSvuotata);
+            mTabellaOsservata.Columns.CollectionChanged += new CollectionChangeEventHandler(ColonneCambiate);
+        }
+
+        /// <summary>
+        /// Toglie la registrazione dagli eventi della tabella osservata
+        /// </summary>
+        private void SganciaTabella()
+        {
+            if (mTabellaOsservata == null)
+            {
+                return;
+            }
+            mTabellaOsservata.RowChanged -= new DataRowChangeEventHandler(RigaCambiata);
+            mTabellaOsservata.RowDeleted -= new DataRowChangeEventHandler(RigaCambiata);
+            mTabellaOsservata.TableCleared -= new DataTableClearEventHandler(TabellaSvuotata);
+            mTabellaOsservata.Columns.CollectionChanged -= new CollectionChangeEventHandler(ColonneCambiate);
+            mTabellaOsservata = null;
+        }
+
+        /// <summary>
+        /// Segna la fonte come modificata quando una riga cambia valori
+        /// </summary>
+        private void RigaCambiata(object sender, DataRowChangeEventArgs e)
+        {
+            // Il consolidamento delle modifiche non altera i valori della tabella
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing)
+            {
+                return;
+            }
+            mIsFonteModificata = true;
+        }
+
+        /// <summary>
+        /// Segna la fonte come modificata quando la tabella viene svuotata
+        /// </summary>
+        private void TabellaSvuotata(object sender, DataTableClearEventArgs e)
+        {
+            mIsFonteModificata = true;
+        }
+
+        /// <summary>
+        /// Segna la fonte come modificata quando cambiano le colonne
+        /// </summary>
+        private void ColonneCambiate(object sender, CollectionChangeEventArgs e)
+        {
+            mIsFonteModificata = true;
+        }
+
+        #endregion
+
     }
 }
